The contents box rises by the share of slots that hold something, not by how much is actually stored. A container with one item in every slot shows as completely full. A container whose slots each hold a full stack looks the same as one that only has a single item per slot. The height should follow how much of the container's real capacity is used, counting partial stacks. A container that holds anything should still show a thin layer, so it never looks empty while items are inside.

Today SetContentsLevel fetches the inventory of the container at the given position and sets filledLevel to the number of non-empty slots times 100, divided by the slot count. The comment beside it gives the example that 5 occupied slots of 12 yield 41. The percent then scales the Y axis of the inner box. So the height only answers how many slots are touched. One pebble per slot and a full stack per slot both give 100, which makes the display say nothing about how much the container actually holds.

The cause is the measure itself. `slot.Empty` is a yes-or-no question, and the stack size is never read. To follow real fullness, each slot has to contribute a fraction: how far its stack goes toward the most that slot can take. Summed over all slots and divided by the slot count, that becomes the container's share of capacity. An empty slot contributes 0 and a full stack contributes 1, so the range stays 0 to 100 and the rest of the renderer, which only reads filledLevel, does not need to change.

The capacity of a slot is the smaller of two limits: the slot's own `MaxSlotStackSize` and the `MaxStackSize` of the collectible in it. Slots in this game probably carry a very large default limit, so the item's own stack limit is usually the one that applies. Some slots cap lower, and taking the minimum handles both cases. If the capacity comes out as zero or less, which would be nonsense data, I treat the slot as full instead of dividing by zero. Any stack larger than its capacity is clamped to 1, so one odd slot cannot push the level past 100.

Another approach would be a single ratio for the whole container: total items over total capacity. The per-slot share is better here. It weighs every slot equally whatever the item's stack limit is, so a slot of tools with a stack limit of 1 counts as much as a slot of stone. With a single total, a few tall stacks would dominate. It also keeps the meaning close to the existing slot-based measure. A container of full stacks reads exactly as it did before.

One edge case needs a rule of its own. Integer rounding now goes down much further than before. With a single item of a 64-stack collectible in a 12-slot container, the sum is 1/64, which is about 0.0156. Times 100 over 12 that is about 0.13, and truncation gives 0. OnRenderFrame draws nothing when filledLevel is at most zero, so a container with something in it would look empty. Under the current code that case gives 1 * 100 / 12 = 8. I therefore floor any non-zero sum to a level of 1, and I update the doc comment on filledLevel to say so. A real 0 still means an empty or missing inventory. The null and zero-count guard in SetContentsLevel stays as it is.

A worked example: a 12-slot container with three full stacks and one stack filled halfway. The present lines count 4 occupied slots, 400 / 12 = 33. The new measure gives 3.5 / 12 * 100 ≈ 29.17, truncated to 29. Another example: every slot holds one item of a 64-stack collectible. Today that is 12 * 100 / 12 = 100, so the box is drawn to full height. Under the new measure it is 12/64 / 12 * 100 ≈ 1.56, giving 1, a thin layer. Twelve full stacks still give exactly 12 * 100 / 12 = 100 in both versions, because each full slot adds exactly 1f and the float sum stays exact.

The transform that follows stays the same. It still scales the default inner box's Y by filledLevel / 100f, and its comment about a level of 41 giving about 0.359 of a block remains a correct illustration of that arithmetic. The header comment at the top of the class describes the level as the count of occupied slots, so it has to change. The comment above SetContentsLevel about integer division of slot counts goes away with the line it explains.

The block entity calls SetContentsLevel on every slot modification and at setup. A stack growing or shrinking inside a slot therefore also changes the height now, which the slot count never did. Callers pass the same position and read nothing back, so they keep compiling unchanged. I keep the computation in two private static helpers next to SetContentsLevel, one for the whole inventory and one for a single slot. They only use ItemSlot and ItemStack members that the game API already provides, plus GameMath.Clamp from the MathTools namespace that is already imported. The loop walks the inventory as an enumerable of slots, which the current LINQ Count call already relies on.

A test should pin down four cases: a container of full stacks gives 100, a half stack in one slot of two gives 25, a single item in a large container gives 1 and not 0, and an empty container gives 0 with nothing drawn. A slot whose stack exceeds its capacity should still contribute no more than a full slot.

@@ -1,8 +1,9 @@
 /*
  * Draws a container's contents as a box inside the container, with a height that follows how full
  * the container is. SetContentsLevel reads the inventory of the block entity at a given position
- * and turns the count of occupied slots into a percent. It then scales the default inner box
- * vertically by that percent. OnRenderFrame draws with that scale at the position given to the
+ * and turns how much of each slot's capacity its stack uses into a percent for the whole
+ * container, so partial stacks count partly. It then scales the default inner box vertically by
+ * that percent. OnRenderFrame draws with that scale at the position given to the
  * constructor, and draws nothing while the level is zero. The transform is only built in
  * SetContentsLevel, so that call must come before the first frame with a nonzero level.
  */
@@ -16,7 +17,7 @@
 partial class CBContainerContentsRenderer : IRenderer
 {
     /// <summary>
-    /// Ranges from 0 to 100; zero turns drawing off.
+    /// Ranges from 0 to 100; zero turns drawing off. A container that holds anything is at least 1.
     /// </summary>
     public int filledLevel = 0;
 
@@ -39,14 +40,13 @@
 
     public int RenderRange => 24;
 
-    // The share of the container's slots that hold something, in percent
+    // How full the container is, in percent of what its slots can hold
     public void SetContentsLevel(BlockPos pos)
     {
         // This is null when there is no block entity or it isn't a BlockEntityContainer, and then
         // the level is 0.
         InventoryBase inventory = (api.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityContainer)?.Inventory;
-        // Integer division rounds down: 5 full slots of 12 gives 500 / 12 = 41.
-        filledLevel = inventory == null || inventory.Count == 0 ? 0 : inventory.Count(slot => !slot.Empty) * 100 / inventory.Count;
+        filledLevel = inventory == null || inventory.Count == 0 ? 0 : FilledPercent(inventory);
         // Only Y is scaled, so the contents grow up from the inner floor: at 41 the box is 0.875 *
         // 41 / 100 ≈ 0.359 of a block high.
         transform = new ModelTransform
@@ -54,6 +54,39 @@
             Translation = defaultTransform.Translation,
             ScaleXYZ = new Vec3f(defaultTransform.ScaleXYZ.X, defaultTransform.ScaleXYZ.Y * filledLevel / 100f, defaultTransform.ScaleXYZ.Z)
         };
+    }
+
+    // Each slot counts for an equal share of the container, filled as far as its stack goes
+    // toward the most that slot can hold. The shares are summed and rounded down to a percent:
+    // in 12 slots, 3 full stacks and one half stack give 3.5 / 12 * 100 = 29.
+    private static int FilledPercent(InventoryBase inventory)
+    {
+        float filled = 0;
+        foreach (ItemSlot slot in inventory)
+        {
+            filled += SlotFill(slot);
+        }
+
+        int percent = (int)(filled * 100 / inventory.Count);
+        // A container that holds anything at all keeps a visible layer, even when its share
+        // rounds down to nothing: a single item among 12 slots of 64 gives 0.13, shown as 1.
+        if (percent == 0 && filled > 0) return 1;
+        return GameMath.Clamp(percent, 0, 100);
+    }
+
+    // The part of one slot that is used, from 0 for an empty slot to 1 for a full stack
+    private static float SlotFill(ItemSlot slot)
+    {
+        if (slot.Empty) return 0;
+
+        ItemStack stack = slot.Itemstack;
+        // A slot holds no more than its own limit or the limit of the item in it, whichever is
+        // smaller. A slot without a usable limit counts as full.
+        int capacity = slot.MaxSlotStackSize;
+        if (stack.Collectible.MaxStackSize < capacity) capacity = stack.Collectible.MaxStackSize;
+        if (capacity <= 0) return 1;
+
+        return GameMath.Clamp((float)stack.StackSize / capacity, 0f, 1f);
     }
 
     // The contents as one block of the container's inside, as high as the level
